The tests for picking the last backup check too little. isLaterDate is only tested one way round, so a compare that always says "later" would still pass. Nothing checks that the month beats the day, or that a two-digit month beats a one-digit one. The registry test skips the result after "noon" is deleted, and uses one date so only times matter. Nothing checks that the day wins over the hour, that the year wins over the month, or that deleting an older backup keeps LastBackupName. Please add these cases.

Two things decide which backup LastBackupName points to after a delete. One is how `isLaterDate` compares two m/d/yyyy dates and two hh:mm times. The other is how `deleteRegImageName` walks the remaining names and keeps the latest. The overview and manage jobs show whatever name ends up there, so a wrong comparison puts the wrong backup in front of the user.

Today `IsLaterDateComparesDateThenTime` has four assertions, and three of them expect true. The only false one is a same-day case with an earlier time. So a faulty comparison that judged by date alone, and always answered true for a differing date, would still pass. The reverse of the "later day, earlier hour" case and the reverse of the year case are never checked. For "12/1/2026" against "12/2/2026" with "23:00" against "08:00", the call must give false. Nothing holds that in place now.

The dates are plain strings with no leading zeros on month or day. That is the second gap. If the parts were compared as text, "9/30/2026" would come out later than "10/1/2026", because '9' sorts after '1'. Within one year the month must also be weighed before the day: "12/1/2026" is later than "11/30/2026" even though 1 is less than 30. The present asserts never put two months of the same year against each other. They also never put a one-digit month against a two-digit one within the same year. The year case "1/5/2027" against "12/30/2026" shows the year is compared first, but it says nothing about the month and day. I want asserts for both directions of each of these. I also want a minutes-only case, "08:30" against "08:15" on the same day, so the time compare goes past the hour.

On the registry side, `DeletingTheNewestBackupMovesLastBackupNameByDateAndTime` stores three backups on "5/5/2026" and differs only by time. It deletes "evening" and checks for "noon". It then deletes "noon" with only "morning" left, but never checks the name at that point. It goes straight on to delete "morning" and checks for "None". The middle step, with one backup left that must become the last one, goes unchecked. I will add the missing assertion that LastBackupName becomes "morning". That is the same rule the test already relies on, with a list of one.

Since all three backups share a date, that test never asks `deleteRegImageName` to weigh a date against a time. This is the case where a swap of the two comparisons would show. Suppose one backup is a day later at an earlier hour, and the code compared times first. It would pick the other backup. So I want a test where "early" is "5/5/2026" at "23:00" and "late" is "5/6/2026" at "08:00". The backup being deleted must be the newest of all, so that deleting it forces a fresh choice. I give it "5/7/2026" at "07:00". After the delete, LastBackupName must be "late". A second test covers the year. "eve" is "12/31/2026" at "23:30" and "newyear" is "1/2/2027" at "00:30". The deleted one sits on "1/3/2027". The answer must be "newyear", which beats "eve" on year even though its month, day and hour are all smaller.

The order of the list passed to `deleteRegImageName` matters for what gets exercised. The function probably starts from a floor like the "0/0/0000" and "00:00" pair the first isLaterDate assert uses, then keeps whichever name compares later. The test list ("noon", "morning") only ever exercises the "new candidate is earlier" path after the first name. To cover both paths, I call each of the new date and year tests twice, once with the remaining names in each order. With ("early", "late"), the call must take "late" because it is later than "early". With ("late", "early"), the call must refuse "early" because it is not later than "late". Both must leave "late" as LastBackupName.

Running it twice needs the deleted backup to exist again with its date and time, and LastBackupName must point at it again. A small helper does this: it writes the backup, marks it as last and deletes it with the remaining names in a given order. It rests on a second helper that writes the Date and Time values of one backup under the Backups key. The existing test writes those two values through `TestEnv.SetValue` in a loop over a string array. I will switch that loop to the new helper so every registry test sets up backups the same way. The keys and values written stay exactly as before: the subkey path is still `sBackupsKey + "\\" + name` and the value names are still "Date" and "Time".

There is also a case nobody covers: deleting a backup that is not the last one. LastBackupName is "evening", and "morning" is deleted with ("evening", "noon") left, then "noon" with ("evening") left. Both times LastBackupName must still read "evening". This assertion holds whether the function only recomputes when the deleted name was the last one, or always recomputes from the remaining list. "evening" at "21:00" is the latest of what remains either way. So the test pins the outcome the user sees without tying it to one way of writing the function.

I am keeping the assertions as `Assert.Equal` with a string literal and `TestEnv.GetValue(sBackupsKey, "LastBackupName")`, the form the file already uses. That way I make no guess about what `GetValue` returns. The helpers are static because they touch only the `sBackupsKey` constant and static calls. Each new test calls `Utils.createBaseRegistryKeys()` first, as the existing registry test does, so the Backups key exists before values go under it.

The expected values under both the present lines and the new asserts: `isLaterDate("10/1/2026", "9/30/2026", "08:00", "08:00")` must give true, and the reverse must give false. `isLaterDate("12/1/2026", "12/1/2026", "08:30", "08:15")` must give true. For the registry, the first-order call in the date test passes ("early", "late") and the second passes ("late", "early"). Both must end with "late". Comparing times first would give "early". Comparing the date as text would also be caught by the month asserts, even where the registry tests happen to pass.

I am not asserting anything whose behaviour the existing file gives no hint of. I leave out equal dates with equal times, because whether that counts as "later" is a choice the code has not shown. I also make no claim about whether the deleted subkey itself disappears from the registry. All new expectations follow from rules the file's comments already state: a later day beats an earlier time, the year is compared first, and deleting the last backup picks the latest remaining one. The new asserts only check that these rules hold in both directions and hold through `deleteRegImageName`, not just through `isLaterDate` alone.

The file header says the tests cover "how dates compare, and which backup becomes the last one after a delete". That stays true, but it does not say that the ordering is checked across days and years, or that a delete that is not the last keeps the name. I will extend that sentence so the header still describes the file. The comment in the isLaterDate test stays, and the new asserts get their own comments explaining why each direction is there.

No existing check is dropped or loosened. The original four isLaterDate asserts and the two asserts in the last-backup registry test stay, and that test gains one assertion. The ini, process and drive tests are left as they are, since this work concerns only the last-backup rules.

@@ -1,7 +1,9 @@
 /*
  * Checks the utility library's ini and registry helpers on small files and keys made for each
  * test. The tests cover how sections are read, how the Backups list is numbered on add and delete,
- * how dates compare, and which backup becomes the last one after a delete. Two further tests run
+ * how dates compare, and which backup becomes the last one after a delete, whether the backups
+ * differ by time, by day or by year, and whichever order the remaining names come in; deleting a
+ * backup that is not the last one leaves the last name alone. Two further tests run
  * external processes and check when a drive counts as blank.
  */
 using System;
@@ -40,6 +42,24 @@
             StringCollection sc = new StringCollection();
             sc.AddRange(items);
             return sc;
+        }
+
+        /// <summary>Writes the Date and Time values of one backup under the Backups key.</summary>
+        static void SetBackup(string sName, string sDate, string sTime)
+        {
+            TestEnv.SetValue(sBackupsKey + "\\" + sName, "Date", sDate);
+            TestEnv.SetValue(sBackupsKey + "\\" + sName, "Time", sTime);
+        }
+
+        /// <summary>
+        /// Writes sLast, marks it as the last backup and deletes it with the remaining names in the
+        /// given order; the order decides which way round isLaterDate is asked to compare.
+        /// </summary>
+        static void DeleteLastBackup(string sLast, string sDate, string sTime, params string[] rest)
+        {
+            SetBackup(sLast, sDate, sTime);
+            TestEnv.SetValue(sBackupsKey, "LastBackupName", sLast);
+            Utils.deleteRegImageName(sLast, List(rest));
         }
 
         [Fact]
@@ -94,6 +114,18 @@
             Assert.True(Utils.isLaterDate("12/2/2026", "12/1/2026", "08:00", "23:00"));
             Assert.False(Utils.isLaterDate("12/1/2026", "12/1/2026", "08:00", "09:00"));
             Assert.True(Utils.isLaterDate("1/5/2027", "12/30/2026", "08:00", "09:00"));
+            // Read the other way round the same pairs give false, so a later time never makes up
+            // for an earlier day or year.
+            Assert.False(Utils.isLaterDate("12/1/2026", "12/2/2026", "23:00", "08:00"));
+            Assert.False(Utils.isLaterDate("12/30/2026", "1/5/2027", "09:00", "08:00"));
+            Assert.True(Utils.isLaterDate("12/1/2026", "12/1/2026", "09:00", "08:00"));
+            Assert.True(Utils.isLaterDate("12/1/2026", "12/1/2026", "08:30", "08:15"));
+            // Within one year the month is compared before the day, and the parts are compared as
+            // numbers, so October is later than September although "9" sorts after "1" as text.
+            Assert.True(Utils.isLaterDate("12/1/2026", "11/30/2026", "00:00", "23:00"));
+            Assert.False(Utils.isLaterDate("11/30/2026", "12/1/2026", "23:00", "00:00"));
+            Assert.True(Utils.isLaterDate("10/1/2026", "9/30/2026", "08:00", "08:00"));
+            Assert.False(Utils.isLaterDate("9/30/2026", "10/1/2026", "08:00", "08:00"));
         }
 
         [Fact]
@@ -103,19 +135,60 @@
             // Three backups on one date, so only the time decides which one is latest.
             string[,] backups = { { "morning", "09:00" }, { "evening", "21:00" }, { "noon", "12:00" } };
             for (int i = 0; i < 3; i++)
-            {
-                TestEnv.SetValue(sBackupsKey + "\\" + backups[i, 0], "Date", "5/5/2026");
-                TestEnv.SetValue(sBackupsKey + "\\" + backups[i, 0], "Time", backups[i, 1]);
-            }
+                SetBackup(backups[i, 0], "5/5/2026", backups[i, 1]);
             TestEnv.SetValue(sBackupsKey, "LastBackupName", "evening");
             // Deleting the last backup picks the latest of those left: noon at 12:00 over morning
             // at 09:00.
             Utils.deleteRegImageName("evening", List("noon", "morning"));
             Assert.Equal("noon", TestEnv.GetValue(sBackupsKey, "LastBackupName"));
             Utils.deleteRegImageName("noon", List("morning"));
+            // A single backup left becomes the last one.
+            Assert.Equal("morning", TestEnv.GetValue(sBackupsKey, "LastBackupName"));
             // With no backups left, the name becomes None.
             Utils.deleteRegImageName("morning", List());
             Assert.Equal("None", TestEnv.GetValue(sBackupsKey, "LastBackupName"));
+        }
+
+        [Fact]
+        public void LastBackupNameFollowsTheDayBeforeTheTime()
+        {
+            Utils.createBaseRegistryKeys();
+            // late is a day after early but at an earlier hour, so the day has to win.
+            SetBackup("early", "5/5/2026", "23:00");
+            SetBackup("late", "5/6/2026", "08:00");
+            // Both orders of the remaining names give late.
+            DeleteLastBackup("gone", "5/7/2026", "07:00", "early", "late");
+            Assert.Equal("late", TestEnv.GetValue(sBackupsKey, "LastBackupName"));
+            DeleteLastBackup("gone", "5/7/2026", "07:00", "late", "early");
+            Assert.Equal("late", TestEnv.GetValue(sBackupsKey, "LastBackupName"));
+        }
+
+        [Fact]
+        public void LastBackupNameFollowsTheYearBeforeTheMonth()
+        {
+            Utils.createBaseRegistryKeys();
+            // newyear has a smaller month, day and hour than eve, but falls in the next year.
+            SetBackup("eve", "12/31/2026", "23:30");
+            SetBackup("newyear", "1/2/2027", "00:30");
+            DeleteLastBackup("gone", "1/3/2027", "00:10", "eve", "newyear");
+            Assert.Equal("newyear", TestEnv.GetValue(sBackupsKey, "LastBackupName"));
+            DeleteLastBackup("gone", "1/3/2027", "00:10", "newyear", "eve");
+            Assert.Equal("newyear", TestEnv.GetValue(sBackupsKey, "LastBackupName"));
+        }
+
+        [Fact]
+        public void DeletingAnOlderBackupKeepsLastBackupName()
+        {
+            Utils.createBaseRegistryKeys();
+            SetBackup("morning", "5/5/2026", "09:00");
+            SetBackup("evening", "5/5/2026", "21:00");
+            SetBackup("noon", "5/5/2026", "12:00");
+            TestEnv.SetValue(sBackupsKey, "LastBackupName", "evening");
+            // Deleting backups other than the last one leaves the last one named.
+            Utils.deleteRegImageName("morning", List("evening", "noon"));
+            Assert.Equal("evening", TestEnv.GetValue(sBackupsKey, "LastBackupName"));
+            Utils.deleteRegImageName("noon", List("evening"));
+            Assert.Equal("evening", TestEnv.GetValue(sBackupsKey, "LastBackupName"));
         }
 
         /// <summary>oscdimg (OS media) and the first run's tools are started hidden and waited for</summary>
